FilterDecimal always returns a positive number because the sign is never part of the match. Invoice PDFs show credits and discounts as "-5.50" or in accounting style as "(1,250.75)", and today both come out positive. The transaction export then loses the sign. I want an opt-in way to read such amounts as negative. Existing callers must keep today's results.

FilterDecimal takes the first match of a digit run with optional commas and an optional fraction. It removes the commas and parses the rest with the invariant culture. The pattern starts at a digit, so a leading minus sign is skipped, and a pair of parentheses never becomes part of the value. The comment states this directly: "-5.5" gives 5.5. That is right for fields like quantities or reference numbers that sit next to hyphens. It is wrong for amount columns, where a credit line such as "(1,250.75)" comes back as 1250.75 and ends up in the Excel output as a charge.

I add an optional allowNegative parameter that defaults to false. The transaction page calls FilterDecimal(lastword) with one argument, and that call must keep its current result. Changing the default behaviour would turn hyphenated text such as "INV-2023" into -2023 for that caller, so a separate flag is safer. When the flag is set, the pattern becomes an alternation. The first branch is a parenthesised amount, with optional spaces inside the brackets. The second branch is the old digit run with an optional leading minus. The regex still takes the leftmost match, so "Rs (12.50)" matches at the bracket and gives -12.50. "(abc) 5" fails both branches at the bracket, moves on, and gives 5. An unclosed "(12.50" fails the first branch and still gives a positive 12.50.

The conversion moves into a small private helper, ParseAmount, placed with the other private helpers at the bottom of the class. It drops commas and checks whether the token is enclosed in parentheses or starts with a minus. If so, it strips those characters, parses the digits with the invariant culture, and negates the result. I considered passing NumberStyles.AllowParentheses to decimal.Parse. I decided against it because the pattern allows spaces inside the brackets, and writing the sign handling by hand keeps it obvious. With the flag off, tokens never carry a bracket or a minus, so the helper only removes commas and parses. That is exactly what happens today. An overlong digit run still throws OverflowException to the caller, and the comment that says so stays at the call.

Examples under the present code: "-5.5" gives 5.5, and "Credit (1,250.75)" gives 1250.75. With the new code and no flag, both give the same values. With allowNegative set to true, they give -5.5 and -1250.75. "1.2.3" still gives 1.2 in both modes, and text without digits still gives 0.

The method's summary and inline comment need updating so they describe both modes, and the invariant-culture note goes into the helper. A test should pin down several things. With the default, "-5.5", "(12)" and "1,250.75" must give the same results as today. With the flag, a minus, parentheses with and without inner spaces, and an unclosed bracket each need a case. A further case should show that hyphenated identifiers read as negative when the flag is on, so callers only pass it for amount fields.

@@ -22,18 +22,23 @@
 
     /// <summary>
     /// Parses the first number in the text, thousands separators dropped, and returns 0 when there
-    /// is none; for example "Rs 12.50" gives 12.50 and "1,250.75" gives 1250.75.
+    /// is none; for example "Rs 12.50" gives 12.50 and "1,250.75" gives 1250.75. With allowNegative
+    /// a leading minus sign or accounting parentheses make the value negative, so "-5.5" gives -5.5
+    /// and "(1,250.75)" gives -1250.75.
     /// </summary>
-    public static decimal FilterDecimal(string query)
+    public static decimal FilterDecimal(string query, bool allowNegative = false)
     {
-        // Only the first match counts, and a minus sign is not part of it: "-5.5" gives 5.5 and
-        // "1.2.3" gives 1.2.
-        string Decimalresults = Regex.Match(query, @"\d[\d,]*(\.\d+)?").Value.Replace(",", "");
+        // Only the first match counts. Without allowNegative a minus sign is not part of it: "-5.5"
+        // gives 5.5 and "1.2.3" gives 1.2. With it, hyphenated text such as "A-12" gives -12, so
+        // pass it only for amount fields.
+        string pattern = allowNegative
+            ? @"\(\s*\d[\d,]*(\.\d+)?\s*\)|-?\d[\d,]*(\.\d+)?"
+            : @"\d[\d,]*(\.\d+)?";
+        string Decimalresults = Regex.Match(query, pattern).Value;
         if (Decimalresults != string.Empty)
         {
-            // Invariant culture makes '.' the decimal point whatever the server culture. A digit
-            // run too large for decimal throws OverflowException to the caller.
-            return decimal.Parse(Decimalresults, CultureInfo.InvariantCulture);
+            // A digit run too large for decimal throws OverflowException to the caller.
+            return ParseAmount(Decimalresults);
         }
         return 0M;
     }
@@ -125,6 +130,29 @@
     }
 
     /// <summary>
+    /// Turns a matched amount into a decimal: commas are dropped, and a leading minus sign or
+    /// enclosing parentheses make the value negative.
+    /// </summary>
+    private static decimal ParseAmount(string token)
+    {
+        string digits = token.Replace(",", "");
+        bool negative = false;
+        if (digits.StartsWith("(") && digits.EndsWith(")"))
+        {
+            negative = true;
+            digits = digits.Substring(1, digits.Length - 2).Trim();
+        }
+        else if (digits.StartsWith("-"))
+        {
+            negative = true;
+            digits = digits.Substring(1);
+        }
+        // Invariant culture makes '.' the decimal point whatever the server culture.
+        decimal value = decimal.Parse(digits, CultureInfo.InvariantCulture);
+        return negative ? -value : value;
+    }
+
+    /// <summary>
     /// Releases a COM object's runtime callable wrapper and swallows any error, for example when
     /// obj is not a COM object. A garbage collection is forced in every case.
     /// </summary>
